When the order list window works from locally stored orders, paging means nothing. Every stored order for the date lands in one list, Next and Previous just reload that same list, the page number has no last page to stop at, and turning a page throws away an order-number search.

Local orders should page like server orders: 20 at a time, stopping at the last page, with search results paged too. After closing an order's details, the user should return to the same local page and search. Switching lists, changing the date or pressing the local button starts again at page one, unfiltered. Server loads stay as they are.

The window has two sources of orders, and only one of them really pages. For server data, PagingQueryOrder sends a page number and a limit of 20 and stores total_page in mTotal_Page. For local data the same method takes a page argument and never looks at it: it calls QueryAll(date,null) and hands the whole result to lvOrder. The comment above it admits as much, saying that local mode ignores page.

The second half of the problem is the bound. The comment on mTotal_Page says that GoNext stops when mPage equals it, and that local loads do not set it. So in a local session the field keeps whatever it held before, which is zero if no server page has ever arrived. mPage starts at 1 and climbs, so it never meets zero, and each Next raises the number while the rows stay the same.

A concrete case makes it plain. Take a date with 45 stored orders, opened offline. Under the present lines the first load shows all 45. Next asks for page 2, the query returns the same 45, and the list is filled with them again. A third and a tenth press do the same, with mPage drifting upwards, and Previous then has to walk all the way back through numbers that never stood for anything.

Search has its own flaw on the same path. LoadOrderList passes the code to QueryAll, so the search itself works locally. But PagingQueryOrder passes null, so turning a page after a search quietly swaps the matches for every order of the day. If 25 of those 45 orders match, the user sees 25 rows, presses Next and gets 45. Once results come in pages that would be much worse, because the last five matches could never be reached.

So I want one place that shows a local page, and every local load should go through it. ShowLocalPage runs the query, works out the page count, brings the requested page into range, stores mPage and mTotal_Page, remembers the search and binds the slice. LoadingLocalOrderList, the local branch of LoadOrderList and the local branch of PagingQueryOrder each become a single call to it. Three copies of the same four lines are how the paths came to disagree about the filter, so adding paging arithmetic to each copy would be the wrong direction.

The obvious alternative is to give the DAO a limit and an offset. That would read fewer rows, but it also needs a count query, and it reaches into a class with callers I would have to check. The present code already reads the whole day on every local load, so slicing in memory costs no more than today. Keeping the full result in a field and slicing that would save queries, but a page turn would then show stale rows; asking again each time keeps the behaviour of the current lines.

The arithmetic is a rounded-up division. With 45 orders, (45 + 19) / 20 gives 3 pages, and the third holds 5 rows. With exactly 40 it gives 2, not a trailing empty page. With none it gives 0, which I raise to 1 so that mPage and mTotal_Page are both 1 and the equality described in the field comment holds on an empty date. I also turn a null query result into an empty list, since counting it would otherwise fail where binding it did not.

The requested page is held between 1 and the page count, because the stored orders can shrink between two queries. If the user is on page 3 of 45 orders and a reload finds only 38, there are 2 pages now; the window shows page 2 with 18 rows, and mPage says 2. Without that step the slice would be empty and mPage would sit past the bound, which is the very state I am trying to remove.

The remembered search lives in mLocalCode. A page turn passes it back in, so in the 25-match example page one shows 20 matches and Next shows the other 5. It has to be dropped wherever the user starts over. The local button passes null, and a date change arrives through LoadOrderList without a code, so both clear it. CheckedHistoryOrder goes through PagingQueryOrder, which reuses the stored value, so that method must set it to null explicitly, next to where it already resets mPage.

Closing a detail dialog needs separate thought. Both Closed handlers call LoadOrderList(mDate), which for local data now means page one with no filter. While everything sat in one list that was tolerable, but with pages it would throw someone working through page 3 back to the start after every order. So in local mode the handler shows mPage again with mLocalCode. This does change one visible thing: a local search now survives a visit to the details, where today it is dropped. I think that is what paged results call for, and the local button is still there to clear it.

The two handlers are identical, and the new rule would have to be written in both. I attach one handler after the switch instead, so the switch only picks the dialog. Each type still gets the same dialog with the same arguments, and the handler is still attached before ShowDialog. Server mode keeps calling LoadOrderList(mDate) exactly as before.

The server path needs almost nothing. The literal 20 in the limit parameter becomes PAGE_SIZE, a constant with the same value, so the request is unchanged and both sources share one definition of a page. mTotal_Page is now written by local loads as well, but a successful server page overwrites it with total_page. If that request fails, the local count lingers until the next successful load, which is the same kind of leftover the field can hold today. The window is opened elsewhere simply by constructing it with an owner and calling ShowDialog, and neither step is affected.

mList changes slightly in meaning for local loads: it holds the page on display instead of the whole day. That matches what the paged server path already puts there. The field is public, so I should still check that no binding expects the full local list. I also rely on QueryAll returning rows in a stable order, which is probably so but worth confirming, since pages cut from a shifting order could repeat or skip an order. Several comments describe the old local behaviour and have to be corrected along with the code.

A test should pin down the page boundaries first: 0, 20, 21, 40 and 45 stored orders give 1, 1, 2, 2 and 3 pages, and the last page of 45 has 5 rows. Next it should search with 25 matches, turn the page and expect the 5 remaining matches, not the full day. It should then close a detail dialog on page 2 and expect page 2 with the same search, and finally change the date and expect page one unfiltered. For the server side, it is enough to check that the limit sent is still 20.

@@ -39,9 +39,8 @@
     public partial class OrderListWindow : BaseDialog
     {
         /// <summary>
-        /// Orders for the current view: the local query result is assigned directly, while the
-        /// paged server path clears and refills it. LoadOrderList's server path leaves it
-        /// unchanged.
+        /// Orders for the current view: local loads assign the page that is shown, while the paged
+        /// server path clears and refills it. LoadOrderList's server path leaves it unchanged.
         /// </summary>
         public List<OnlineOrder> mList { get; set; }
 
@@ -51,8 +50,8 @@
         /// </summary>
         public string mDate;
         /// <summary>
-        /// Page count from the server's total_page; GoNext stops when mPage equals it. Local loads
-        /// do not set it.
+        /// Page count of the order list; GoNext stops when mPage equals it. It is the server's
+        /// total_page, or for local orders the count from ShowLocalPage, which is at least 1.
         /// </summary>
         public int mTotal_Page;
         /// <summary>
@@ -66,10 +65,19 @@
         /// </summary>
         public string mMode { get; set; } = "历史账单";
         /// <summary>
-        /// Current server page, 1-based; GoNext and GoPrePrevious move it and CheckedHistoryOrder
-        /// resets it.
+        /// Current page, 1-based; GoNext and GoPrePrevious move it and CheckedHistoryOrder resets
+        /// it. Local loads also set it, to the page that is really shown.
         /// </summary>
         public int mPage = 1;
+        /// <summary>
+        /// Orders per page: the limit sent to the server and the size of a local page.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+        /// <summary>
+        /// Order-number search behind the local list, or null when it is unfiltered. Page turns
+        /// and the reload after a detail dialog use it again.
+        /// </summary>
+        private string mLocalCode;
 
         /// <summary>
         /// When true, order loads read the local DAO instead of posting to the server. It is also
@@ -137,7 +145,8 @@
             crlSearch.SetValue(InfoElement.PlaceholderProperty, "订单");
 
             // Deselection events carry no added item and are ignored. A new date reloads the
-            // current mode; history uses the unpaged LoadOrderList and leaves mPage as it is.
+            // current mode; history uses LoadOrderList, which is unpaged and leaves mPage as it
+            // is for server data, and starts at page one for local data.
             DatePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>((sender, args) =>
             {
                 DateTime date;
@@ -244,8 +253,8 @@
                 CheckedHistoryOrder();
                 e.Handled = true;
             };
-            // Switches to local data and loads every stored order for mDate, without changing the
-            // mode or tab styling.
+            // Switches to local data and shows the first page of the stored orders for mDate,
+            // dropping any local search, without changing the mode or tab styling.
             this.btOrderListLocal.Click += (sender, e) =>
             {
                 IsLoadLocal = true;
@@ -343,19 +352,35 @@
             PagingQueryOrder(mDate, 1,true);
         }
         /// <summary>
-        /// Loads all local orders for mDate with no order-number filter on the UI thread, replacing
-        /// mList.
+        /// Shows the first page of the local orders for mDate with no order-number filter, on the
+        /// UI thread.
         /// </summary>
         private void LoadingLocalOrderList()
         {
             RunOnUiThread(() =>
             {
-                List<OnlineOrder> data = DaoManager.Get().OnlineOrderLocalDao().QueryAll(mDate,null);
-                mList = data;
-                lvOrder.ItemsSource = data;
-                lvOrder.Items.Refresh();
+                ShowLocalPage(mDate, 1, null);
             });
 
+        }
+        /// <summary>
+        /// Queries the local orders again and shows one page of them, replacing mList and updating
+        /// mPage, mTotal_Page and mLocalCode. With 45 orders there are 3 pages, and page 3 holds
+        /// the last 5. A null code means no order-number filter.
+        /// </summary>
+        private void ShowLocalPage(string date, int page, string code)
+        {
+            List<OnlineOrder> data = DaoManager.Get().OnlineOrderLocalDao().QueryAll(date, code)
+                ?? new List<OnlineOrder>();
+            mLocalCode = code;
+            // A date without orders still counts as one page, so GoNext stops there as well.
+            mTotal_Page = Math.Max(1, (data.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+            // The stored orders can shrink between two queries, so a page past the end falls back
+            // to the last one.
+            mPage = Math.Min(Math.Max(1, page), mTotal_Page);
+            mList = data.Skip((mPage - 1) * PAGE_SIZE).Take(PAGE_SIZE).ToList();
+            lvOrder.ItemsSource = mList;
+            lvOrder.Items.Refresh();
         }
         /// <summary>
         /// Toggles to whichever mode is not current.
@@ -386,7 +411,8 @@
             btShowBills.Background = Brushes.White;
             btOrderList.Foreground = Brushes.White;
             btShowBills.Foreground = new SolidColorBrush() { Color = Color.FromRgb(30, 48, 73) };
-            // Switching back always starts again at page one.
+            // Switching back always starts again at page one, without an earlier local search.
+            mLocalCode = null;
             mPage = 1;
             PagingQueryOrder(mDate,1, false);
         }
@@ -609,7 +635,8 @@
         /// <summary>
         /// Clears the search box, then opens a modal dialog picked by order type. The "充值单" type
         /// gets the recharge dialog and every other type gets OrderDetailDialog. Closing either
-        /// reloads mDate unpaged and unfiltered.
+        /// reloads mDate: server data unpaged and unfiltered, local data on the same page with the
+        /// same search.
         /// </summary>
         private void ShowOrderDetail(string no, string type)
         {
@@ -620,26 +647,30 @@
                 case "充值单":
                     
                     baseDialog = new RechargeOrderDetailDialog(this, no, type);
-                    baseDialog.Closed += (sender, args) =>
-                    {
-                        LoadOrderList(mDate);
-                    };
-                    baseDialog.ShowDialog();
                     break;
                 default:
                     baseDialog = new OrderDetailDialog(this, no, type,IsLoadLocal);
-                    baseDialog.Closed += (sender, args) =>
-                    {
-                        LoadOrderList(mDate);
-                    };
-                    baseDialog.ShowDialog();
                     break;
             }
-        }
-        /// <summary>
-        /// Local mode queries the DAO with the code. Server mode posts the date and, if given, the
-        /// number, and shows the result without paging. Neither path updates mTotal_Page; only the
-        /// local path sets mList.
+            baseDialog.Closed += (sender, args) =>
+            {
+                // LoadOrderList would send a local list back to page one, so the current local
+                // page is shown again instead.
+                if (IsLoadLocal)
+                {
+                    ShowLocalPage(mDate, mPage, mLocalCode);
+                }
+                else
+                {
+                    LoadOrderList(mDate);
+                }
+            };
+            baseDialog.ShowDialog();
+        }
+        /// <summary>
+        /// Local mode queries the DAO with the code and shows the first page of the result. Server
+        /// mode posts the date and, if given, the number, and shows the result without paging. Only
+        /// the local path sets mList, mPage and mTotal_Page.
         /// </summary>
         private void LoadOrderList(string date, String code = null)
         {
@@ -648,10 +679,7 @@
             {
                 RunOnUiThread(() =>
                 {
-                    List<OnlineOrder> data = DaoManager.Get().OnlineOrderLocalDao().QueryAll(date, code);
-                    mList = data;
-                    lvOrder.ItemsSource = data;
-                    lvOrder.Items.Refresh();
+                    ShowLocalPage(date, 1, code);
                 });
             }
             else
@@ -697,8 +725,8 @@
         }
 
         /// <summary>
-        /// Local mode ignores page and loads every local order for the date. Server mode requests
-        /// one page of 20 and stores the page count.
+        /// Local mode shows the given page of the local orders and keeps the search in mLocalCode.
+        /// Server mode requests one page of PAGE_SIZE orders and stores the page count.
         /// </summary>
         private void PagingQueryOrder(string date, int page = 1, bool isFirstLoad = false)
         {
@@ -706,16 +734,13 @@
             {
 
                 // Unlike LoadingLocalOrderList, this runs directly on the calling thread.
-                List<OnlineOrder> data = DaoManager.Get().OnlineOrderLocalDao().QueryAll(date,null);
-                mList = data;
-                lvOrder.ItemsSource = data;
-                lvOrder.Items.Refresh();
+                ShowLocalPage(date, page, mLocalCode);
    
             }
             else
             {
-                // The limit of 20 here sets the page size that mTotal_Page counts in.
-                ParamsMap _params = new ParamsMap().Put("date", date).Put("page",page).Put("limit",20);
+                // The limit here sets the page size that the server's total_page counts in.
+                ParamsMap _params = new ParamsMap().Put("date", date).Put("page",page).Put("limit",PAGE_SIZE);
                 HttpRequester.Post<OrderListResult>(ApiClient.HISTORY_ORDER_LIST, _params, data =>
                 {
                     //因为是Tab 会一直加载 又取消order 这里做关闭判断
